An operation that can start immediately calls the wrapped controller while the ordering lock is still held and before the operation has been recorded. A slow start therefore blocks every other caller. Worse, a call made back into the decorator during a layout operation's start is not held behind that operation, and later layout work can run without waiting for it. Please make the ordering hold from the moment an operation is accepted, and keep no caller waiting on another's start. Immediate calls should still run on the caller's thread, and exceptions thrown while starting must still reach the caller.

The decorator keeps its order in two fields: _continuationTask for the last layout operation, and _paralellTask for everything that has to finish before the next one. Each of the three execute methods takes _sync, looks at one of those fields, and either queues the call with ContinueWith or invokes action(_controller) on the spot. The immediate branch is where the trouble lies. It runs foreign code inside the lock, and it writes the fields only after that code has returned.

The first consequence is blocking. A method that returns a task still runs synchronously up to its first real suspension, and nothing here limits how long that part takes. Meanwhile any other thread that only wants to queue a call sits on _sync. If the starting code needs one of those blocked threads to make progress, for example by marshalling work to it and waiting, neither side moves. That depends on the wrapped implementation, so I treat it as a hazard of the structure and not as something that certainly happens.

The second consequence is a plain ordering error. A C# lock is re-entrant, so a call that comes back into the decorator on the same thread during the start passes straight through it. At that moment the fields still describe the world before the outer operation, and the inner call decides on stale information. When control returns to the outer layout call, it assigns its own result to both fields and overwrites whatever the inner call had recorded.

Take a concrete run. Nothing is pending, so both fields are completed, and a layout load L is issued. Its synchronous part triggers an open A on the same thread. Under the present lines A sees _continuationTask.IsCompleted as true and starts at once, alongside L, although the file header says layout loads hold back everything after them. A stores a join of itself and the old work in _paralellTask. L then returns its task and both fields become L, so the join that knew about A is gone. If L finishes while A is still running, a following layout read R finds _paralellTask completed and starts while A is in flight.

With the new lines L first puts a pending task into both fields under the lock, then releases the lock and calls the controller. A now finds _continuationTask incomplete, queues behind L, and folds itself into _paralellTask. When L's call returns, _paralellTask no longer holds L's pending task, so it is left alone and A's join survives. R then waits for that join, and the order is L, A, R, which is what the header describes.

The cure is to separate taking a place in the order from making the call. A TaskCompletionSource fits that well: its task can stand in the fields before the real operation exists, and I complete it when the real operation ends. The queued branches need no such stand-in, because ContinueWith already yields a task before the action runs. They keep their present form, apart from returning from inside the lock.

Two other routes suggest themselves. Sending every call through the scheduler would remove the immediate branch altogether, but it would move calls that today run on the caller's thread, and a caller blocking the scheduler's thread on the result could hang where it does not now. The decorator is built around a scheduler its proxy hands in, so I cannot assume that scheduler is free to run things at any moment. Merely shortening the lock, by releasing it and recording the result afterwards, would fix the blocking but leave a window in which other threads see no pending operation, which is worse than the present state.

Exceptions thrown before any task exists need care. Today they leave the execute method directly, and the fields stay as they were, with completed tasks in the immediate layout case. Once a place has been reserved, the same exception would leave an unfinished task in the fields, and every later call would wait forever. So the start helper catches, completes the reserved place and rethrows with a bare throw. If a load throws InvalidOperationException on start, the caller still receives that exception from the call itself, and the next open finds a completed _continuationTask and starts at once, as it does under the present lines.

Attaching the completion sits inside the same try block. If the controller returned null instead of a task, the attempt to attach would throw and the place would still be released. Today a null from a layout call goes straight into the fields and breaks the next caller instead. I do not want to make a feature of this, but a reservation must not be able to leak.

Once the call has returned, I swap the real task into whichever field still holds the placeholder. The placeholder completes through a continuation of the real task, so there is a brief moment when the real one is finished and the placeholder is not. Without the swap, a caller that waits for a load and then immediately opens a view could find the load still pending and be queued, where today it starts at once. For opens the swap matches nothing, because their placeholder exists only inside the join and never in a field by itself. The join already completes through the task factory, so its timing stays of the same kind.

The continuation that completes the placeholder uses ExecuteSynchronously and the default scheduler, so it does not depend on the supplied scheduler being free. What hangs off the placeholder is queued through _scheduler or _taskFactory, so completing it should not run controller code inline. A failed or cancelled operation completes the placeholder in the same way as a successful one, which preserves the rule that a failed open does not block a layout call. The caller still receives the controller's own task, with its result, fault or cancellation untouched.

One effect deserves attention in review. A layout operation whose synchronous part calls back into the decorator and then waits for that inner call will now wait on itself. The present lines already do that to any such call made after the layout's task has been recorded, so the rule becomes uniform and is not new. It still has to be checked that no wrapped controller relies on the early window.

Tests should use a fake controller with tasks under manual control. One has a load call back with an open during its start and asserts that the open has not begun until the load completes, and that a subsequent read waits for the open. Another blocks a load's start on one thread and checks that a second thread's call returns its pending task promptly. A third throws synchronously from a load and from an open, and asserts that the exception reaches the caller and that the next call still runs. A last one checks that an immediate call executes on the calling thread.

@@ -3,9 +3,11 @@
  * may overlap one another, but they start only after the last layout operation finishes. Layout
  * loads and reads wait for everything issued before them and hold back everything after. Two task
  * fields, shared under one lock, track the last layout operation and the combined completion of
- * all work since it; shutdown bypasses the ordering.
+ * all work since it. A call takes its place in that order under the lock, and a call that can
+ * start at once reaches the controller after the lock is released; shutdown bypasses the ordering.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -19,6 +21,7 @@
         private readonly IAmbassadorController _controller;
         private readonly TaskScheduler _scheduler;
         private readonly TaskFactory _taskFactory;
+        // Guards the two task fields below and nothing else.
         private readonly object _sync = new object();
         private Task _continuationTask = ThreadingExtensions.TrueTask;
         /// <summary>
@@ -70,77 +73,115 @@
 
         private Task<T> ExecuteParallelAsync<T>(Func<IAmbassadorController, Task<T>> action)
         {
+            TaskCompletionSource<bool> place;
             lock (_sync)
             {
-                Task<T> result;
-                // With no layout operation pending, the call starts at once, still inside the
-                // lock.
-                if (_continuationTask.IsCompleted)
+                // Both branches fold the call into the running join. Example: open A and open B
+                // start at once, and _paralellTask covers both; a following LoadLayoutAsync waits
+                // for A and B, and an open issued after it waits for the load.
+                if (!_continuationTask.IsCompleted)
                 {
-                    result = action(_controller);
-                }
-                else
-                {
-                    result = _continuationTask
+                    Task<T> result = _continuationTask
                         .ContinueWith(_ => action(_controller), _scheduler)
                         .Unwrap(_scheduler);
+                    _paralellTask = _taskFactory.ContinueWhenAll(new[] { result, _paralellTask }, _ => { });
+                    return result;
                 }
 
-                // Folds this result into the running join. Example: open A and open B start at
-                // once, and _paralellTask covers both; a following LoadLayoutAsync waits for A and
-                // B, and an open issued after it waits for the load.
-                _paralellTask = _taskFactory.ContinueWhenAll(new[] { result, _paralellTask }, _ => { });
+                // With no layout operation pending, the call starts at once, but only after the
+                // lock is released; until it ends, this source stands for it in the join.
+                place = new TaskCompletionSource<bool>();
+                _paralellTask = _taskFactory.ContinueWhenAll(new[] { place.Task, _paralellTask }, _ => { });
+            }
 
-                return result;
-            }
+            return Start(action, place);
         }
 
         private Task<T> ExecuteContinuationAsync<T>(Func<IAmbassadorController, Task<T>> action)
         {
+            TaskCompletionSource<bool> place;
             lock (_sync)
             {
-                Task<T> result;
-                if (_paralellTask.IsCompleted)
-                {
-                    result = action(_controller);
-                }
-                else
+                // In both branches the two fields end up pointing at this call, so later parallel
+                // calls and later layout calls all queue behind it.
+                if (!_paralellTask.IsCompleted)
                 {
                     // The continuation runs whatever state the prior tasks ended in, so a failed
                     // open does not block the layout call.
-                    result = _paralellTask
+                    Task<T> result = _paralellTask
                         .ContinueWith(_ => action(_controller), _scheduler)
                         .Unwrap(_scheduler);
+                    _paralellTask = _continuationTask = result;
+                    return result;
                 }
 
-                // Both fields now point at this call, so later parallel calls and later layout
-                // calls all queue behind it.
-                _paralellTask = _continuationTask = result;
+                place = new TaskCompletionSource<bool>();
+                _paralellTask = _continuationTask = place.Task;
+            }
 
-                return result;
-            }
+            return Start(action, place);
         }
 
         private Task ExecuteContinuationAsync(Func<IAmbassadorController, Task> action)
         {
+            TaskCompletionSource<bool> place;
             lock (_sync)
             {
-                if (_paralellTask.IsCompleted)
-                {
-                    _continuationTask = action(_controller);
-                }
-                else
+                if (!_paralellTask.IsCompleted)
                 {
                     // Same ordering as the generic overload, for layout operations that return no
                     // value.
                     _continuationTask = _paralellTask
                         .ContinueWith(_ => action(_controller), _scheduler)
                         .Unwrap(_scheduler);
+                    _paralellTask = _continuationTask;
+                    return _continuationTask;
                 }
 
-                _paralellTask = _continuationTask;
-                return _continuationTask;
+                place = new TaskCompletionSource<bool>();
+                _paralellTask = _continuationTask = place.Task;
             }
+
+            return Start(action, place);
+        }
+
+        /// <summary>
+        /// Calls the controller on the current thread, outside the lock, and completes
+        /// <paramref name="place"/> once the operation has ended or has failed to start.
+        /// </summary>
+        private TTask Start<TTask>(Func<IAmbassadorController, TTask> action, TaskCompletionSource<bool> place)
+            where TTask : Task
+        {
+            TTask result;
+            try
+            {
+                result = action(_controller);
+                result.ContinueWith(_ => place.TrySetResult(true), CancellationToken.None,
+                                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+            catch
+            {
+                // The caller gets the exception; calls queued behind this one must still run.
+                place.TrySetResult(false);
+                throw;
+            }
+
+            lock (_sync)
+            {
+                // The real task replaces its stand-in, unless a call made meanwhile has already
+                // moved the field on. A call issued after this one completes then starts at once.
+                if (_continuationTask == place.Task)
+                {
+                    _continuationTask = result;
+                }
+
+                if (_paralellTask == place.Task)
+                {
+                    _paralellTask = result;
+                }
+            }
+
+            return result;
         }
     }
 }
